The CHPData tests repeat the same steps over and over. Every team record is read through its own stream and then checked for position by hand. Every pixel check spells out two ARGB conversions. The ID table test packs three weapon names and two CPU entries into one fact, so the first failure hides the others and gives no hint which ID broke.

I want the same checks, with nothing dropped or loosened, written so each one states only what is being checked. Each weapon ID and CPU entry should pass or fail on its own, so new table entries are one line to add.

Three kinds of repetition run through this test class. The first is in TeamRecord. It builds a MemoryStream over a record from Records.Team, constructs a CHPData.Team from it, and asserts that stream.Position equals Records.TeamSize. It does this twice, once for a valid slot and once for an empty one. In both cases the position check is part of reading one record, not something the individual case cares about, yet the stream variable has to be kept in scope just for it.

The second is the pixel comparison. EmblemToBitmap and ChipDraw both compare colours with Assert.Equal(expectedColor.ToArgb(), bitmap.GetPixel(x, y).ToArgb()). That form appears eight times, counting the one inside the nested loop over the empty chip's 100x100 canvas. Comparing by ARGB is deliberate. A named colour like Color.White and the colour read back from a bitmap are different Color values even when their channels match, so a plain Assert.Equal on the Color structs would fail. The reason is worth writing down once, in one place, rather than being implied at every call.

The third is IdTables. It is one Fact holding three WeaponID kind-name checks, two pairs of CPUID checks, the BodyID error text, BodyID equality and the implicit-conversion Contains check. If WeaponID(54) ever maps to the wrong name, xunit stops at that assertion. The report then says nothing about 59, or about the CPU sizes further down. The weapon and CPU checks are clearly table lookups, keyed by an int and expecting a value. That is what [Theory] with [InlineData] is for. Each row is reported separately, and adding a new ID is one attribute line.

For the team records I am adding a static ReadTeam(byte[] record) that owns the stream, constructs the Team, asserts the position against Records.TeamSize and returns the team. Records.Team's result already goes straight into new MemoryStream(...), so it is probably a byte array, and ReadTeam takes one. The comment about consecutive slots reading back to back moves onto the helper, because that is now where the check lives. Both existing cases call it, so neither loses its position check. The empty-slot case still checks IsValid false and both names null. The comment there still holds: the whole record is consumed, and ReadTeam proves it. The only shift in order is that the position assertion now runs before IsValid in each case. That changes which assertion fires first on a broken reader, not what is checked.

I considered a helper that also took the expected names and numbers. The valid and empty cases check different things, though: six numeric fields on one side, null names on the other. A wider helper would need optional arguments for half of its inputs. Keeping only the reading and position check shared leaves each case's own assertions readable.

For pixels I am adding AssertPixel(System.Drawing.Color expected, Bitmap bitmap, int x, int y), which does the ARGB comparison. The type stays fully qualified as System.Drawing.Color, like everywhere else in the file. The file never writes plain Color, probably because the CHPData namespace brings a clashing name into scope, and the helper should not test that. Take the emblem's first pixel. Today the check is Assert.Equal(Color.FromArgb(255, 127, 0, 255).ToArgb(), bitmap.GetPixel(0, 0).ToArgb()). Afterwards it reads AssertPixel(Color.FromArgb(255, 127, 0, 255), bitmap, 0, 0), with the same expected integer and the same pixel. Likewise, the chip branch's (45, 86) pixel is still compared against Color.Red's ARGB, and the move chip's (45, 86) against White's.

The transparent emblem entry needs care. Color.Transparent is 0x00FFFFFF, so a pixel read back as fully transparent black would still differ from it by ARGB. The current line already demands exactly Transparent's ARGB, and the helper compares exactly the same integers, so that strictness stays.

For IdTables I am splitting off two theories. WeaponKindName has rows (49, 地雷), (54, 機雷) and (59, フライングデコイ). CpuSizes has rows (0, 4, false) and (7, 15, true) and checks both MainSize and ExistSub for each CPUID. WeaponID is already built from an int literal and implicitly converts from int, so passing an int parameter changes nothing. CPUID is constructed the same way. MainSize was compared against the int literals 4 and 15, so an int parameter keeps those comparisons the same, though it is worth checking that MainSize really is int and not a narrower type. In that case Assert.Equal's type inference would behave differently with a parameter than with a literal.

What stays in the IdTables fact are the checks that are not table rows: the BodyID.MAX error text, BodyID(3) equality and the Contains check. Its comments still describe those lines, so they stay as they are. The IdTables name stays for that fact, so anything filtering tests by name still finds it. The new theories carry names that say what they cover.

Every assertion that exists now still exists afterwards, with the same expected values and positions, and none is loosened. The weapon and CPU checks become five independently reported cases instead of one. Nothing in the production readers changes. The Draw helper keeps its white canvas and its comments, since the empty-chip loop and the below-frame pixel checks still depend on the margin around the 75x75 frame. The ReadTeam and AssertPixel helpers are private statics in the test class, so no other code depends on them, and removing duplication here has no effect on callers of CHPData.

@@ -11,27 +11,38 @@
 {
     public class CHPDataTests
     {
+        // Reads one team record and checks that the reader stops at exactly one record's end,
+        // 832 bytes, so that consecutive slots can be read back to back.
+        static CHPData.Team ReadTeam(byte[] record)
+        {
+            MemoryStream stream = new MemoryStream(record);
+            CHPData.Team team = new CHPData.Team(stream);
+            Assert.Equal(Records.TeamSize, stream.Position);
+            return team;
+        }
+
         [Fact]
         public void TeamRecord()
         {
-            MemoryStream stream = new MemoryStream(Records.Team(1, "チームA", "山田", new[] { 5, 6, 7 }, new[] { 4, 0, 8 }));
-            CHPData.Team team = new CHPData.Team(stream);
+            CHPData.Team team = ReadTeam(Records.Team(1, "チームA", "山田", new[] { 5, 6, 7 }, new[] { 4, 0, 8 }));
             Assert.True(team.IsValid);
             Assert.Equal("チームA", team.TeamName);
             Assert.Equal("山田", team.PlayerName);
             Assert.Equal(new[] { 5, 6, 7, 4, 0, 8 }, new[] { team.zuNo1, team.zuNo2, team.zuNo3, team.formation1, team.formation2, team.formation3 });
-            // The reader must leave the stream at exactly one record's end, 832 bytes, so that
-            // consecutive slots can be read back to back.
-            Assert.Equal(Records.TeamSize, stream.Position);
 
             // A flag of 0 marks an empty slot, which still consumes the whole record but leaves
             // both names null.
-            stream = new MemoryStream(Records.Team(0, "空き", "空き", new int[3], new int[3]));
-            team = new CHPData.Team(stream);
+            team = ReadTeam(Records.Team(0, "空き", "空き", new int[3], new int[3]));
             Assert.False(team.IsValid);
-            Assert.Equal(Records.TeamSize, stream.Position);
             Assert.Null(team.TeamName);
             Assert.Null(team.PlayerName);
+        }
+
+        // Compares one pixel by its ARGB value, so that a named colour and the same colour read
+        // back from a bitmap count as equal.
+        static void AssertPixel(System.Drawing.Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -46,24 +57,36 @@
             // fill entries 1 to 3.
             new byte[] { 128, 28, 228, 255, 228, 128, 28, 255, 20, 128, 128, 255 }.CopyTo(data, 512 + 4);
             Bitmap bitmap = new Emblem(new BinaryReader(new MemoryStream(data)));
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 127, 0, 255).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 127, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+            AssertPixel(System.Drawing.Color.FromArgb(255, 127, 0, 255), bitmap, 0, 0);
+            AssertPixel(System.Drawing.Color.FromArgb(255, 255, 127, 0), bitmap, 1, 0);
             // Entry 3 is expected to come out fully transparent rather than as an opaque colour.
-            Assert.Equal(System.Drawing.Color.Transparent.ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+            AssertPixel(System.Drawing.Color.Transparent, bitmap, 2, 0);
+        }
+
+        [Theory]
+        [InlineData(49, "地雷")]
+        [InlineData(54, "機雷")]
+        [InlineData(59, "フライングデコイ")]
+        public void WeaponKindName(int id, string expected)
+        {
+            Assert.Equal(expected, new WeaponID(id).GetKindName());
+        }
+
+        [Theory]
+        [InlineData(0, 4, false)]
+        [InlineData(7, 15, true)]
+        public void CpuSizes(int id, int mainSize, bool existSub)
+        {
+            CPUID cpu = new CPUID(id);
+            Assert.Equal(mainSize, cpu.MainSize);
+            Assert.Equal(existSub, cpu.ExistSub);
         }
 
         [Fact]
         public void IdTables()
         {
-            Assert.Equal("地雷", new WeaponID(49).GetKindName());
-            Assert.Equal("機雷", new WeaponID(54).GetKindName());
-            Assert.Equal("フライングデコイ", new WeaponID(59).GetKindName());
             // An ID equal to MAX is out of range and names itself with the error text.
             Assert.Equal("エラー", new BodyID(BodyID.MAX).ToString());
-            Assert.Equal(4, new CPUID(0).MainSize);
-            Assert.False(new CPUID(0).ExistSub);
-            Assert.Equal(15, new CPUID(7).MainSize);
-            Assert.True(new CPUID(7).ExistSub);
             Assert.Equal(new BodyID(3), new BodyID(3));
             // The list initializer relies on an implicit conversion from int to WeaponID, and
             // Contains relies on value equality.
@@ -92,18 +115,18 @@
             Bitmap empty = Draw(0, 0x42, 0, 0, 0, 0, 0, 0);
             for (int y = 0; y < 100; y++)
                 for (int x = 0; x < 100; x++)
-                    Assert.Equal(System.Drawing.Color.White.ToArgb(), empty.GetPixel(x, y).ToArgb());
+                    AssertPixel(System.Drawing.Color.White, empty, x, y);
 
             // ★武装残数: 次は右, 分岐先は下.
             Bitmap branch = Draw(0x91, 0x42, 5, 0, 0, 0, 0, 0);
-            Assert.Equal(System.Drawing.Color.PaleVioletRed.ToArgb(), branch.GetPixel(75, 75).ToArgb());
+            AssertPixel(System.Drawing.Color.PaleVioletRed, branch, 75, 75);
             // The point (45, 86) lies below the frame, where only a chip with a branch draws its
             // red downward arrow; the move chip leaves it white.
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), branch.GetPixel(45, 86).ToArgb());
+            AssertPixel(System.Drawing.Color.Red, branch, 45, 86);
 
             Bitmap move = Draw(0xc5, 0x42, 2, 0, 0, 0, 0, 0);
-            Assert.Equal(System.Drawing.Color.LightBlue.ToArgb(), move.GetPixel(75, 75).ToArgb());
-            Assert.Equal(System.Drawing.Color.White.ToArgb(), move.GetPixel(45, 86).ToArgb());
+            AssertPixel(System.Drawing.Color.LightBlue, move, 75, 75);
+            AssertPixel(System.Drawing.Color.White, move, 45, 86);
         }
     }
 }
